Holding a unit icon opens its detail through unitDataAction once the press outlasts longTapInterval, even when the finger is moving the whole time. In a scrolling list, a slow scroll that starts on an icon can therefore open a detail screen nobody asked for.

Let each icon choose what movement does to a running long press: nothing, as today; end it until the next press; or start the wait again. The distance that counts as movement should be adjustable per icon, from code and in the inspector. Icons that choose nothing must behave exactly as now.

The long press here is a timer with two inputs. OnPress stores the pressed flag in isPressed and, on a press, writes the current real time into beginTime. Update then compares beginTime plus longTapInterval with the clock and calls unitDataAction when the time is up and a unit is set. Nothing in that condition knows where the finger is, so a resting finger and a travelling one look identical to it.

That matters because of what the action does. The evolution menu, for one, sets unitDataAction to its PushUnitDetail, so the timer running out means a screen change. With longTapInterval at 0.3 seconds, a slow scroll that begins on an icon easily lasts longer than that. The player wants the list to move and gets a detail view instead, and the only way to avoid it is to lift the finger early.

A concrete case under the present lines: the press lands at 10.0 s, the finger has moved 24 pixels by 10.15 s and is still down at 10.3 s. OnPress sets isPressed to true and beginTime to 10.0, the movement leaves no trace, and the first Update after 10.3 s calls unitDataAction. A finger that never moved gives precisely the same result.

The simplest answer would be to lengthen longTapInterval, but that only trades one annoyance for another. Deliberate holds become sluggish, and a scroll that lasts longer still opens the detail. The missing information is distance, not time, so I want the timer to react to movement and leave the interval alone.

For the source of movement I prefer the OnDrag message over polling the pointer position in Update. OnPress already arrives as a message from the UI library, and OnDrag is its natural companion, carrying a Vector2 delta to the object that was pressed. Polling would need me to work out which touch belongs to this icon, which the message settles for me.

Movement should not have one fixed meaning, because icons probably sit both in scrolling lists and on static screens. I therefore go for a three-way choice in the same shape as the enums this class already exposes. Ignore keeps the timer running, Cancel drops the press until the finger comes down again, and Restart measures the interval afresh from the point the finger has reached. Restart suits someone who drifts and then settles on the icon.

Ignore has the value zero and is the initial value of the field, so an icon that sets nothing leaves OnDrag at its first check and the timer sees the same isPressed and beginTime as before. I do not want to turn cancelling on everywhere, since a screen may have come to rely on a loose hold, and that decision belongs to whoever owns the screen.

The distance is accumulated as a vector in pressDrag and compared by its length. Summing vectors rather than lengths means a trembling finger does not add up to a scroll: deltas of (12, 0) and then (-12, 0) leave a net movement of zero and the press survives. Deltas of (12, 0) and (12, 0) give 24, which exceeds the default tolerance of 20 and counts as movement.

Replaying the earlier example with Cancel chosen, the 24 pixels at 10.15 s set isPressed to false, and no later Update in that press can pass its condition. With Restart chosen, beginTime becomes 10.15 and the accumulated movement returns to zero, so a finger that now rests triggers the action on the first Update after 10.45 s. With Ignore the action still comes just after 10.3 s.

Restart has a useful property during a long scroll. Each time the finger travels more than the tolerance from the last starting point, the timer begins again, so steady scrolling keeps postponing the action. A drift that covers less than 20 pixels in each 0.3 seconds still counts as a hold, which seems right for a finger that is barely moving.

The boundary deserves care. A length equal to the tolerance is still tolerated; only a greater one counts. A tolerance of zero makes any real displacement count, while a zero delta changes nothing. Cancel also has to stick, so once isPressed is false OnDrag returns early, and moving the finger back to where it started cannot revive the press.

Both settings need to be reachable from code and from the inspector, so I keep them in serialized protected fields with public properties over them. The tolerance is in screen pixels because that is the unit in which drag deltas arrive, so very dense displays may want a larger value. The UI library probably applies its own threshold before it sends the first drag message, and that has to be checked against the chosen tolerance on a touch device.

Starting the timer now happens in two situations, a new press and a restart, and both must clear the accumulated movement along with setting the time. I put that in one small method so the two cannot drift apart; a press inheriting the previous press's distance would be cancelled far too soon. The comments on beginTime and in Update describe the time as coming only from the press, so they need to mention the restart as well.

The button's own tap and long tap events are a separate path, and I leave them as they are. A test should send a press and a 24 pixel drag, wait past the interval and check that the action fires under Ignore and not under Cancel. It should also check that Restart delays the action by the moment of movement, that exactly 20 pixels is tolerated, and that a fresh press after a cancelled one works normally.

@@ -4,8 +4,9 @@
  * row, and then has ReloadLabel fill the label by LabelType. Start forwards the inner button's tap
  * and long tap to three channels in turn: event subscribers, the Action fields, and a method named
  * by a "Component/Method" string on a chosen GameObject. A separate press timer in OnPress and
- * Update calls unitDataAction once a press lasts longer than longTapInterval. The Start animation
- * plays in Start or after DelayedCount frames.
+ * Update calls unitDataAction once a press lasts longer than longTapInterval. OnDrag can end or
+ * restart that timer when the finger moves, as LongPressDrag selects. The Start animation plays in
+ * Start or after DelayedCount frames.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,35 @@
 		set { labelType = value; }
 	}
 
+	/// <summary>
+	/// What moving the finger does to a running long press. Ignore lets the timer run on, Cancel
+	/// drops the press until the next one, and Restart times it again from where the finger is.
+	/// </summary>
+	public enum LongPressDragStyle : int
+	{
+		Ignore = 0,
+		Cancel,
+		Restart,
+	}
+
+	/// <summary>
+	/// Applies only to the press timer that calls unitDataAction, not to the tap and long tap of
+	/// the inner button.
+	/// </summary>
+	public LongPressDragStyle LongPressDrag {
+		get { return longPressDrag; }
+		set { longPressDrag = value; }
+	}
+
+	/// <summary>
+	/// In screen pixels. Only a movement longer than this counts for Cancel and Restart; 0 makes
+	/// any movement count.
+	/// </summary>
+	public float LongPressDragTolerance {
+		get { return longPressDragTolerance; }
+		set { longPressDragTolerance = value; }
+	}
+
 	[HideInInspector] public GameObject OnTapDelegateObject;
 	[HideInInspector] public int OnTapMethodSelected;
 	/// <summary>
@@ -86,6 +116,14 @@
 	/// In seconds; Update compares it against Time.realtimeSinceStartup.
 	/// </summary>
 	protected float longTapInterval = 0.3f;
+	/// <summary>
+	/// Ignore by default, so an icon that sets nothing keeps its long press while the finger moves.
+	/// </summary>
+	[SerializeField] protected LongPressDragStyle longPressDrag = LongPressDragStyle.Ignore;
+	/// <summary>
+	/// Not used while longPressDrag is Ignore.
+	/// </summary>
+	[SerializeField] protected float longPressDragTolerance = 20.0f;
 	protected LabelTypeList labelType = defaultLabel;
 
 	public GeneralIconButton iconButton;
@@ -147,7 +185,8 @@
 
 	//ロングプレス用
 	protected bool	isPressed = false;		//現在押されてるかどうか
-	protected float	beginTime = 0.0f;		//押され始めた時間
+	protected float	beginTime = 0.0f;		//押され始めた時間(Restartの場合は計り直した時間)
+	protected Vector2	pressDrag = Vector2.zero;	//beginTimeからの移動量(ピクセル)
 
 	public Action<Data.UnitData> unitDataAction;
 
@@ -208,9 +247,10 @@
 	//ロングプレス用
 	public void Update()
 	{
-		// Fires once per press: beginTime comes from OnPress, and clearing isPressed stops repeats
-		// until the next press. Example: pressed at 10.0 s, the first Update after 10.3 s calls
-		// unitDataAction.
+		// Fires once per press: beginTime comes from OnPress, or from OnDrag when a movement
+		// restarts the timer, and clearing isPressed stops repeats until the next press. Example:
+		// pressed at 10.0 s, the first Update after 10.3 s calls unitDataAction; restarted at
+		// 10.15 s, the first Update after 10.45 s does.
 		if(isPressed && (beginTime+longTapInterval < Time.realtimeSinceStartup) && UnitData != null)
 		{
 			unitDataAction(UnitData);
@@ -523,7 +563,43 @@
 		// isPressed, so Update never fires.
 		isPressed = pressed;
 		if(pressed==true)
-			beginTime = Time.realtimeSinceStartup;
+			StartPressTimer();
+	}
+
+	/// <summary>
+	/// Starts timing from now and measures movement from the current finger position.
+	/// </summary>
+	protected void StartPressTimer()
+	{
+		beginTime = Time.realtimeSinceStartup;
+		pressDrag = Vector2.zero;
+	}
+
+	//ロングプレス用
+	void OnDrag(Vector2 delta)
+	{
+		if(!isPressed || longPressDrag == LongPressDragStyle.Ignore)
+		{
+			return;
+		}
+
+		// The deltas are summed as vectors, so a finger trembling in place stays within the
+		// tolerance. Example: (12, 0) then (-12, 0) gives 0, (12, 0) twice gives 24.
+		pressDrag += delta;
+		if(pressDrag.magnitude <= longPressDragTolerance)
+		{
+			return;
+		}
+
+		if(longPressDrag == LongPressDragStyle.Cancel)
+		{
+			// Moving back does not revive the press; only the next OnPress does.
+			isPressed = false;
+		}
+		else
+		{
+			StartPressTimer();
+		}
 	}
 
 	/// <summary>
